The seven boolean status properties on the device status message each spell out the same bit handling in full: a mask test to read, and a branch that sets or clears to write. The flag name is repeated three times per property, so a wrong name in one copy would compile and silently change a different flag. Please rewrite this part so the rule for reading and updating a status bit is stated once and each property only says which flag it stands for. Property names, types and results must stay exactly as they are, including leaving all other bits untouched.

The flag properties on this message are all views onto one value, Status. Each getter masks Status with its flag and compares the result with zero, and each setter branches on value, ORing the flag in when it is true and ANDing with the complement when it is false. Nothing is wrong with that logic. The trouble is that it is written out seven times, in OnlineStatus, DeviceInfoStatus, PackageInfoStatus, RelocationStatus, RemoteControlSessionStatus, XtremeHubInfoStatus and IsDeviceUserReloaded.

Each copy names its flag three times: once in the getter, once in the OR and once in the complement. That is twenty-one mentions where seven would do, and every surplus mention is a chance for a slip. If someone copies PackageInfoStatus to make another property and misses the name in the clearing branch, the code compiles, the getter works, setting works, and clearing drops PackageInfoStatusFlag instead of the intended bit. That fault only shows when a flag is cleared, which is easily the less exercised path.

The copies also make the file harder to read than its content warrants. The only thing that differs between the properties is the flag, and that sits inside a dozen lines of identical structure. The comment that explains the rule, with its 0x41 example, hangs on OnlineStatus alone, although it applies equally to the other six. A reader who starts at XtremeHubInfoStatus gets no explanation at all.

So I want the rule in one place and the properties reduced to a flag name each. I will add two private methods, HasStatusFlag, which takes a flag and answers whether that bit is set, and SetStatusFlag, which takes a flag and a bool and sets or clears it. Every property then has a one-line getter and a one-line setter. The flag is still named twice per property, but on adjacent lines where a mismatch is obvious at a glance.

I considered Enum.HasFlag for the read side, since it is in the standard library. It tests that all bits of the argument are present, so it answers true for an argument of zero, whereas the present mask comparison answers false. No property passes a zero flag, so the results would agree today, but the existing expression is just as short once it is written in one place, and keeping it means there is no difference in meaning to reason about. It also avoids the boxing that HasFlag costs on older runtimes.

Another option is a helper that takes the flags by ref and works on any such field. Status is an auto-property, and a property cannot be passed by ref, so that would force a backing field into the class just to serve the helper. A pure function returning the new value would work, but then every setter would have to assign Status itself, which puts part of the repetition back. An instance method that updates Status directly is the simplest fit.

I am keeping both methods private. Making them public would offer callers a second way to do what the named properties already do, and would let them pass combinations of flags, for which the any-bit test on the read side and the all-bits clear on the write side are not the same question. Inside the class the only arguments are the seven named flags, and the comment on the read method will say that it expects a single one.

The present setters wrap the complement in unchecked. With a flag that arrives as a parameter I will write a plain complement instead. In C#, the complement of an enum value is taken on its underlying type and the conversion back to the enum is always treated as unchecked, so it cannot throw even if the project builds with overflow checking switched on. The keyword does no work in the existing lines, and dropping it takes nothing away.

The example from the existing comment is a good one to trace. With Status at 0x41, setting OnlineStatus to false today takes the else branch and ANDs with the complement of the online bit, which leaves 0x40, so RemoteControlSessionStatus still reads true. Afterwards the setter passes OnlineStatusFlag and false to SetStatusFlag, which takes its own else branch and computes the same AND, again giving 0x40. Going the other way, setting OnlineStatus to true on 0x40 gives 0x41 both before and after.

Bits that no property covers deserve the same check, because Status can be assigned as a whole and may hold values beyond the named ones. Take 0x1001 and clear OnlineStatus: the complement has every bit set except the lowest, so the present code yields 0x1000, and so does the shared method. That guarantee matters more than the tidiness, and I want the comment on the shared method to say outright that other bits survive whether they are named or not.

Repeating an assignment must remain harmless too. Setting a flag that is already set ORs in a bit that is there, and clearing one that is already clear ANDs away a bit that is not, so Status ends as it began in both cases. Each setter also still reads Status once and writes it once. There was no atomicity between that read and that write before, and I am not introducing any, so two threads changing different flags on one instance can still lose an update, just as they can now.

For callers nothing moves. The seven properties keep their names, their bool type and their public getters and setters, so existing assignments compile and behave as they do today. The getters already use expression bodies on accessors, a syntax that arrived together with expression-bodied setters, so the shorter form needs no newer compiler than the file already requires. Status itself stays a plain auto-property, which leaves whatever writes it out to see the same values as before.

The explanatory comments have to move with the logic. The one above the OnlineStatus setter, with the 0x41 case, belongs on the shared write method, where it speaks for all seven properties, and the short remark about the AND clearing only this bit goes with it. I will put both methods directly after IsDeviceUserReloaded, the last of the flag properties, so the rule sits right beside the things that use it and ahead of ExtraInfo.

A test should pin the pairing of property and flag, since that is the one thing still repeated. For each of the seven properties, start from an empty Status, set it to true and check that Status equals exactly its own flag and that the other six read false. Then start with every bit of the uint set, clear the property, and check that Status equals the complement of that flag. Those two checks catch a wrong name in either accessor and any disturbance of neighbouring bits, and they should pass against the present code as well as the rewritten code.

@@ -49,116 +49,70 @@
 
 		public bool OnlineStatus
 		{
-			get => (Status & StatusFlags.OnlineStatusFlag) != 0;
-			// Setting ORs the bit in and clearing ANDs with its complement; with Status 0x41,
-			// clearing this flag leaves 0x40, so RemoteControlSessionStatus stays true.
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.OnlineStatusFlag;
-				}
-				else
-				{
-					// The AND clears only this bit.
-					Status &= unchecked(~StatusFlags.OnlineStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.OnlineStatusFlag);
+			set => SetStatusFlag(StatusFlags.OnlineStatusFlag, value);
 		}
 
 		public bool DeviceInfoStatus
 		{
-			get => (Status & StatusFlags.DeviceInfoStatusFlag) != 0;
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.DeviceInfoStatusFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.DeviceInfoStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.DeviceInfoStatusFlag);
+			set => SetStatusFlag(StatusFlags.DeviceInfoStatusFlag, value);
 		}
 
 		public bool PackageInfoStatus
 		{
-			get => (Status & StatusFlags.PackageInfoStatusFlag) != 0;
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.PackageInfoStatusFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.PackageInfoStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.PackageInfoStatusFlag);
+			set => SetStatusFlag(StatusFlags.PackageInfoStatusFlag, value);
 		}
 
 		public bool RelocationStatus
 		{
-			get => (Status & StatusFlags.RelocationStatusFlag) != 0;
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.RelocationStatusFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.RelocationStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.RelocationStatusFlag);
+			set => SetStatusFlag(StatusFlags.RelocationStatusFlag, value);
 		}
 
 		public bool RemoteControlSessionStatus
 		{
-			get => (Status & StatusFlags.RemoteControlSessionStatusFlag) != 0;
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.RemoteControlSessionStatusFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.RemoteControlSessionStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.RemoteControlSessionStatusFlag);
+			set => SetStatusFlag(StatusFlags.RemoteControlSessionStatusFlag, value);
 		}
 
 		public bool XtremeHubInfoStatus
 		{
-			get => (Status & StatusFlags.XtremeHubInfoStatusFlag) != 0;
-			set
-			{
-				if (value)
-				{
-					Status |= StatusFlags.XtremeHubInfoStatusFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.XtremeHubInfoStatusFlag);
-				}
-			}
+			get => HasStatusFlag(StatusFlags.XtremeHubInfoStatusFlag);
+			set => SetStatusFlag(StatusFlags.XtremeHubInfoStatusFlag, value);
 		}
 
 		public bool IsDeviceUserReloaded
 		{
-			get => (Status & StatusFlags.ReloadDeviceUserFlag) != 0;
-			set
+			get => HasStatusFlag(StatusFlags.ReloadDeviceUserFlag);
+			set => SetStatusFlag(StatusFlags.ReloadDeviceUserFlag, value);
+		}
+
+		/// <summary>
+		/// Tells whether the given bit is set in Status. Expects a single flag, not a combination.
+		/// </summary>
+		private bool HasStatusFlag(StatusFlags flag)
+		{
+			return (Status & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bit in Status. All other bits, named in the enum or not, keep
+		/// their value.
+		/// </summary>
+		private void SetStatusFlag(StatusFlags flag, bool value)
+		{
+			// Setting ORs the bit in and clearing ANDs with its complement; with Status 0x41,
+			// clearing OnlineStatusFlag leaves 0x40, so RemoteControlSessionStatus stays true.
+			if (value)
 			{
-				if (value)
-				{
-					Status |= StatusFlags.ReloadDeviceUserFlag;
-				}
-				else
-				{
-					Status &= unchecked(~StatusFlags.ReloadDeviceUserFlag);
-				}
+				Status |= flag;
+			}
+			else
+			{
+				// The AND clears only this bit.
+				Status &= ~flag;
 			}
 		}
 
